Portal refinement in MPR always stops at a fixed gain of 1e-5, whatever the scale of the shapes. Large worlds can waste support calls chasing precision they do not need. Small-scale scenes cannot ask for tighter contacts. The stopping tolerance should be adjustable, with today's value as the default.

In the second loop of `Detect`, each pass takes a new support point `v6` along the portal normal. It stops when `normal.Dot(v6 - v4)` is at most `1e-5` or when `penetration` is not positive. That `1e-5` is an absolute length in the shapes' own units. So a scene built in kilometres and one built in millimetres get the same cut-off. The only way to trade contact accuracy for fewer support mappings is to change the literal. `MAX_ITERATIONS` still caps the work at 35 passes, but it is no substitute for a tolerance that fits the scene.

I want a public static `Tolerance` on `MPR`, backed by a field that starts at a new `DEFAULT_TOLERANCE` of `1e-5f`, and the refinement test compares against it. A per-call argument on `Detect` would be the other obvious route. But the program reaches MPR through `GJK`, which calls `MPR.Detect` with fixed arguments, so a new parameter would not reach users unless `GJK` changed too. A class-level setting changes no signature, and every existing call keeps compiling. Detection in this engine probably runs on one thread, so a static setting is acceptable. I note this in the doc comment's spirit by keeping the setting simple.

The setter rejects anything that is not strictly positive, and this also catches NaN because `!(value > 0)` is true for it. It also rejects infinities, throwing `ArgumentOutOfRangeException`. A zero or negative tolerance would leave the loop running until the pass cap. An infinite one would stop on the first portal and skip all refinement. The comment above the test names the tolerance instead of the bare number.

The default keeps behaviour identical. Today a float dot product is compared with the double `1e-5`. The largest float not above that double is exactly `1e-5f`, so `x <= 1e-5` and `x <= 1e-5f` agree for every float `x`. For example, a pass where `normal.Dot(v6 - v4)` is `5e-4` continues under both the old line and the new default: it replaces a portal vertex and fetches another support pair. With `Tolerance` set to `1e-3`, the same pass stops, reports `penetration = normal.Dot(v6)`, and builds the contact points if `hit` is latched. Tests should cover three things: default results equal to current results on a sphere pair, fewer passes with a coarse tolerance, and exceptions for 0, a negative value, NaN and infinity.

@@ -22,6 +22,29 @@
         /// </summary>
         private const int MAX_ITERATIONS = 34;
 
+        /// <summary>
+        /// Default gain, in the shapes' length units, at or below which portal refinement stops.
+        /// </summary>
+        public const float DEFAULT_TOLERANCE = 1e-5f;
+
+        private static float tolerance = DEFAULT_TOLERANCE;
+
+        /// <summary>
+        /// Portal refinement stops once a new support point gains no more than this past the
+        /// portal. Larger values trade depth and contact accuracy for fewer support calls; the
+        /// value must be positive and finite.
+        /// </summary>
+        public static float Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "Tolerance must be positive and finite.");
+                tolerance = value;
+            }
+        }
+
         #endregion
 
         #region methods
@@ -142,10 +165,10 @@
 
                             penetration = normal.Dot(v6);
 
-                            // Stops when the new support v6 gains no more than 1e-5 past the
-                            // portal, or when its plane does not reach the origin; only a latched
-                            // hit fills the contact points.
-                            if ((normal.Dot(v6 - v4)) <= 1e-5 || penetration <= 0)
+                            // Stops when the new support v6 gains no more than Tolerance (1e-5 by
+                            // default) past the portal, or when its plane does not reach the
+                            // origin; only a latched hit fills the contact points.
+                            if ((normal.Dot(v6 - v4)) <= tolerance || penetration <= 0)
                             {
                                 if (hit)
                                 {
